The tests show that switching "01 General" Enabled off gives the game's keys back, but nothing checks what happens when it is switched on again. A user who turns the plug-in off, edits a spice and turns it back on should get the plug-in's keys again, including that edit. A case should pin that down.

The existing case SwitchedOffGivesBackTheGameKeys stocks SpiceForests and SpiceMountains and sets Enabled to false through the BepInEx binding. It then asserts that SpiceMountains is gated by defeated_dragon again and drops out of the offer. That covers only one direction. Nothing shows that the plug-in takes back control when Enabled becomes true again, or that a "02 Spices" edit made while it was off is kept rather than lost. A regression there would go unnoticed. One example is the plug-in only reapplying keys at Awake, or dropping edits made while disabled.

I want one new test that runs the whole round trip on a single trader. Putting it beside the existing switch-off case seems better than stretching that case. The existing case checks one clear thing, and its name says so. I keep the Enabled binding in a local so both toggles go through the same ConfigEntry. Binding the same section and key twice should return the same entry, but the local makes the intent plain.

The scenario stocks SpiceMountains with defeated_dragon and SpicePlains with defeated_goblinking. In the constructor's world neither key is set. First I switch Enabled off. Then I bind "02 Spices"/"SpicePlains" to defeated_bonemass, which is one of the three set keys. While the plug-in is off, the game keys must hold. Offered() is empty, and Keys() reads defeated_dragon and defeated_goblinking, the same as the stocked values. I call Offered() before Keys() each time, as the other tests that check both do, because keys are applied on the next build.

After Enabled goes back to true, SpiceMountains must be offered again through the plug-in's default key, as in DefaultKeysGateTheSpices. SpicePlains must be offered through the edit made while off, so Offered() gives SpiceMountains and SpicePlains in stock order. I also assert that SpicePlains' key is exactly defeated_bonemass. For SpiceMountains I only assert that its key is no longer defeated_dragon, because the test file does not fix the plug-in's default for it. Pinning a guessed value would make the test brittle.

The file's opening comment lists what the tests cover, including switching Enabled off. It has to say "off and back on" now, or it would be out of date. No existing assertion changes. Dispose still destroys the plug-in, and the constructor's GlobalKeys reset makes the expectations hold no matter which test ran before.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the trader's offer and its items' required keys, how the plug-in changes which
  * world key each item needs: its defaults, edits under "02 Spices", switching "01 General" Enabled
- * off, and destroying it. xUnit builds a new instance for each test, so each gets its own plug-in
+ * off and back on, and destroying it. xUnit builds a new instance for each test, so each gets its
+ * own plug-in
  * and trader, and Dispose destroys that plug-in afterwards.
  */
 using System;
@@ -95,6 +96,28 @@
         }
 
         [Fact]
+        public void SwitchedBackOnRestoresTheConfiguredKeys()
+        {
+            Stock("SpiceMountains", "defeated_dragon", "SpicePlains", "defeated_goblinking");
+            var enabled = _plugin.Config.Bind("01 General", "Enabled", true, "");
+
+            // While switched off, an edit under "02 Spices" is kept but the game's keys hold.
+            enabled.Value = false;
+            _plugin.Config.Bind("02 Spices", "SpicePlains", "", "").Value = "defeated_bonemass";
+
+            Assert.Empty(Offered());
+            Assert.Equal(new[] { "defeated_dragon", "defeated_goblinking" }, Keys());
+
+            // Switched back on, SpiceMountains gets its default key again and SpicePlains the
+            // edit made while off.
+            enabled.Value = true;
+
+            Assert.Equal(new[] { "SpiceMountains", "SpicePlains" }, Offered());
+            Assert.NotEqual("defeated_dragon", Keys()[0]);
+            Assert.Equal("defeated_bonemass", Keys()[1]);
+        }
+
+        [Fact]
         public void DestroyRemovesThePatch()
         {
             Stock("SpicePlains", "defeated_goblinking");
